In DurationSelector, a unit's length in minutes and its label live in two separate lists that match only by position, and the Value property does its own index arithmetic on top. Adding or reordering a unit in one list and not the other would silently make the control report a wrong length under a correct-looking label. Each unit should be described in one place, with its length and text together, and Value should read in terms of units instead of positions. This is a pure cleanup: labels, resource keys, the initial selection, and everything Value accepts, returns or displays stay the same.

The control knows three units, and it knows each of them twice. The static array unitMinutes holds 1, 60 and 1440, and further down the constructor fills cbUnit with three strings for minutes, hours and days. Nothing ties the two together except that the first number happens to belong to the first string, and so on. The comment above the array says as much: minutes per entry of cbUnit.

That arrangement is correct today, but it is fragile in an unpleasant way. If someone puts weeks into the combo box ahead of days and forgets the array, there is no compile error. The getter multiplies by whatever number sits at the selected position, so picking weeks gives days, and picking the fourth entry runs off the end of the array. The mistake shows up as a wrong length of time, which is hard to notice in a control whose whole job is to produce that length.

The Value property carries the same coupling. The getter clamps SelectedIndex with Math.Max so that an empty selection counts as minutes, then indexes the array. The setter walks an index down from the last entry while the value is zero or does not divide evenly, then uses that index once for the combo box and once for the division. The rule is simple, namely the largest unit that divides the value, but the reader has to decode a loop condition with two negated cases to find it.

I want one small private type, Unit, that holds a length in minutes and the text for it, and I put the objects themselves into cbUnit. A ComboBox without a display member shows each item through its ToString, so overriding ToString to return the text keeps the list looking as it does. The selected item then is the unit, and no position has to be translated into anything.

A lighter option is to keep the strings in the list and just move the array next to them. That shortens the distance but leaves the pairing by position in place, so it does not cure the weakness. Another is a dictionary from label to minutes, but then a translated text becomes a key, and two labels that come out the same in some language would collide. An object per entry has neither problem.

The units cannot simply take over the static modifier of unitMinutes. Their texts come from ResHelpers.R.S, which the constructor calls for every new control. In a static field those lookups would run once per process, and if the language can change while the program runs, which I would have to check, later controls would keep the old texts. So units is a readonly instance field filled in the constructor. I also keep the resource keys as full literals in the calls, in the same order, so that searching for a key still finds it.

For the selection I add a private property, SelectedUnit. Its getter casts cbUnit.SelectedItem and falls back to units[0] when nothing is selected, which is exactly what the Math.Max clamp achieves now: index -1 becomes 0, and the length is 1 minute. Its setter assigns SelectedItem, which finds the entry by equality. Unit does not override Equals, so that is reference identity, and the objects in the list are the ones in the array. The constructor uses the same property to start on minutes.

The setter of Value becomes a search from the long end: Array.FindLast returns the last unit whose Divides is true for the value. This depends on the units being ordered from shortest to longest, as the loop already does, so I say so in the comment on the field. The search always succeeds, because every integer is divisible by 1. Zero needs its own case, since it is divisible by 1440 too and would otherwise be shown as 0 days. The present loop guards against that with value == 0, and I keep the rule by choosing units[0]. The summary on Value does not mention zero, so I let it say that as well.

Two values show that the outcome is the same. For 120, the present loop starts at index 2, finds a remainder of 120 against 1440, steps to index 1, finds no remainder against 60, and stops, so the box shows 2 hours. In the new form, FindLast rejects days and returns hours, and 120 / 60 gives 2 again. For 1500, the remainder against 1440 is 60 and against 60 it is 0, so both forms show 25 hours, and the getter returns 25 * 60, which is 1500.

The limits stay where they are. nudAmount.Maximum is 9999, so setting 10000, which is not a whole number of hours, ends in minutes and is refused by the NumericUpDown with an ArgumentOutOfRangeException, both before and after. In both forms the unit is selected first and the amount second, so even the half-applied state after such an exception is unchanged. A negative value follows the same path, because the remainder test behaves the same for it. Whether that limit deserves a better answer is a separate question, and I leave it alone here.

Callers should notice nothing. CommissioningSetup sets Mode and sets Value to 0 on both of its selectors, and that still yields 0 minutes. Value keeps its type and both accessors, and Unit, units and SelectedUnit are all private. The one difference from outside would be for code that digs into the child controls and expects strings in the combo box. cbUnit is a private field, so there is probably no such code, but a quick search is worth the minute it takes.

A test should set Value and check both what is read back and which label and amount are shown: 0 as 0 minutes, 90 as 90 minutes, 120 as 2 hours, 1440 as 1 day and 1500 as 25 hours. It should also clear the selection and confirm that the amount is then counted in minutes. Checking the displayed text of each entry matters most, because the list now depends on ToString, and a missing override would still compile and show a type name instead.

@@ -16,8 +16,8 @@
             Offset
         }
 
-        // Minutes per entry of cbUnit.
-        private static readonly int[] unitMinutes = { 1, 60, 1440 };
+        // The entries of cbUnit, shortest first: the setter of Value relies on that order.
+        private readonly Unit[] units;
 
         private ControlType mode = ControlType.Duration;
         private FlowLayoutPanel layout;
@@ -31,6 +31,10 @@
             nudAmount = new NumericUpDown();
             cbUnit = new ComboBox();
             lFromNow = new Label();
+            units = new[] {
+                new Unit(1, ResHelpers.R.S("duration_selector.unit.minutes", "minutes")),
+                new Unit(60, ResHelpers.R.S("duration_selector.unit.hours", "hours")),
+                new Unit(1440, ResHelpers.R.S("duration_selector.unit.days", "days")) };
             SuspendLayout();
 
             nudAmount.Maximum = 9999;
@@ -38,11 +42,8 @@
             nudAmount.Name = "nudAmount";
 
             cbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbUnit.Items.AddRange(new object[] {
-                ResHelpers.R.S("duration_selector.unit.minutes", "minutes"),
-                ResHelpers.R.S("duration_selector.unit.hours", "hours"),
-                ResHelpers.R.S("duration_selector.unit.days", "days") });
-            cbUnit.SelectedIndex = 0;
+            cbUnit.Items.AddRange(units);
+            SelectedUnit = units[0];
             cbUnit.Width = 80;
             cbUnit.Name = "cbUnit";
 
@@ -64,6 +65,13 @@
             ResumeLayout(false);
         }
 
+        // The unit picked in cbUnit; the shortest one if nothing is selected.
+        private Unit SelectedUnit
+        {
+            get { return (Unit)cbUnit.SelectedItem ?? units[0]; }
+            set { cbUnit.SelectedItem = value; }
+        }
+
         public ControlType Mode
         {
             get { return mode; }
@@ -76,18 +84,16 @@
 
         /// <summary>
         /// The length in minutes. Setting it shows it in the largest unit that divides it, e.g.
-        /// 120 as 2 hours.
+        /// 120 as 2 hours; 0 is shown in minutes.
         /// </summary>
         public int Value
         {
-            get { return (int)nudAmount.Value * unitMinutes[Math.Max(0, cbUnit.SelectedIndex)]; }
+            get { return (int)nudAmount.Value * SelectedUnit.Minutes; }
             set
             {
-                int unit = unitMinutes.Length - 1;
-                while (unit > 0 && (value == 0 || value % unitMinutes[unit] != 0))
-                    unit--;
-                cbUnit.SelectedIndex = unit;
-                nudAmount.Value = value / unitMinutes[unit];
+                Unit unit = value == 0 ? units[0] : Array.FindLast(units, u => u.Divides(value));
+                SelectedUnit = unit;
+                nudAmount.Value = value / unit.Minutes;
             }
         }
 
@@ -100,5 +106,36 @@
         {
             get { return DateTime.Now + ValueAsTimeSpan; }
         }
+
+        /// <summary>
+        /// An entry of cbUnit: its length in minutes and the text that the list shows for it.
+        /// </summary>
+        private sealed class Unit
+        {
+            private readonly int minutes;
+            private readonly string text;
+
+            public Unit(int minutes, string text)
+            {
+                this.minutes = minutes;
+                this.text = text;
+            }
+
+            public int Minutes
+            {
+                get { return minutes; }
+            }
+
+            public bool Divides(int length)
+            {
+                return length % minutes == 0;
+            }
+
+            // cbUnit shows its entries by this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
